When a full configuration or a full set of custom identifiers is loaded again, for example after a reconnect, the in-memory stores are rebuilt silently. Subscribers to the dynamic events never learn that a user, level or holiday vanished or appeared in the meantime, so anything they derived from the earlier data goes stale. Let the owner of the parser choose to be told what a reload did: only entries that came or went, or every entry with its old and new value. Reports should use the existing events. Unless someone asks for this, loading must stay silent.

ParseSPRConfig clears its five stores and then fills them again from the message. ParseCustomIdentifiers does the same for its own store: CustomIdentifiers.Clear() followed by one parse per named parameter. The comment above the clears says outright that clearing raises no dynamic events, and the file header says that both methods rebuild without raising any. Once the clear has run, the earlier contents are gone from the store, and nobody has compared them with what replaced them.

That is harmless for the first load, when there is nothing to compare with. It matters for the second. Suppose the store holds users "15" and "16" and a fresh configuration carries "16" and "17". Under the present lines the store ends up right, with "16" and "17", but a subscriber to OnUserDynamic hears nothing. If it pushed user "15" to a device or a cache, that copy stays there, and "17" is never pushed.

A caller could work around this by copying every store before the call and comparing afterwards, but each caller would repeat the same work. The parser knows exactly when the stores are about to be cleared and when they are complete, so the comparison belongs here. The old and new values can travel through onNeedDynamicEvent, which the events already rely on, so a subscriber handles a reload with the code it has for dynamic messages.

I make it a mode and not a plain switch, because there are two honest answers to "what changed". Membership reports keys that appeared or disappeared. All also reports each key that was kept, as an old and new pair. I can't promise that a kept user is unchanged, since I don't know of a value comparison on these types that I could trust, and I would rather say so in the comment than claim to filter. A listener that cares about changes inside an entry takes All and compares the fields it uses.

With the example above, Membership gives two user events: old "15" with no new value, then no old value with new "17". All gives those two plus the pair for "16". Silent gives none, as today. Silent is the first member of the enum, so the new field starts there without any assignment, and code that never touches the option sees no difference.

The setting follows the shape of InitUsersBulkMode: a static setter that writes to the current instance. The mode therefore lives on the instance, and if a new instance replaces it, the mode has to be set again. I note on the setter that it should be called before the load it is meant to cover. If it is set before the very first load, everything arrives as an addition, which is a reasonable way to populate a listener.

The copies have to be taken before the first Clear(). For the dictionaries I go through ToArray, which gives a consistent picture of a ConcurrentDictionary even if another thread writes at that moment, and build an ordinary dictionary from it. In Silent mode the helper returns null and nothing is copied, so the default path pays only for a few checks. The null then doubles as the signal that there is nothing to report.

Holidays need separate care. They are a plain list that ParseSPRConfig clears in place, so keeping a reference to it would leave me holding the refilled list and comparing it with itself. I copy the contents instead. They also have no key, so one event carries the whole old list and the whole new one. In Membership mode I raise it only if the two differ as sets of dates, which ignores order and repeats. If both loads carry 01-01-2024 and 08-03-2024 in opposite order, Membership stays quiet and All still reports.

Reporting starts only after every section has been parsed. A handler for a level event may well look up time zones or users, and it should find the finished state and not a half-filled one. I also put it after the RemoveParam calls, so a handler that throws does not leave the consumed sections sitting in the message. Such an exception does leave the load method, and the remaining reports are lost, though the stores themselves are complete by then.

I place the reports ahead of GC.Collect() deliberately. The copies keep the previous objects alive, and a forced collection while they are still needed would not reclaim them. Once the last report has been made, the locals are no longer used, so the collection has a fair chance of freeing the old configuration in an optimised build.

Inside the helper, removals go out first and then additions and kept entries. The second pass walks an array taken from the store, so a handler that changes the store does not disturb the loop. The section order is the same as the order listed in my calls: time zones, levels, departments, users, holidays. Within one store the order is whatever the dictionaries give, and nobody should depend on it.

One consequence should be expected. If a message lacks a section, its store is empty afterwards, assuming the parsers skip absent text, as they appear to, and every former entry is then reported as removed. That matches what the store holds, so I don't special-case it. Another is concurrency: a dynamic message handled on another thread between the copy and the reports can be announced twice, once by itself and once by the reload. I see no need for a lock, since the loading methods take none.

Two comments become false and need mending: the file header, which says that rebuilding raises no events, and the note on the events, which names OnDynamic as the only source. The new wording keeps the promise that events are raised synchronously on the calling thread. OnUserAreaIDChanged and OnUsersLevelsChanged are not used for reloads, and the note says so. The comment about clearing stays true, because the reports come later and not from the clear.

Tests should pin the default first: two loads without setting a mode raise nothing. Then, with Membership, the "15", "16" and "17" case should give exactly one removal and one addition, and with All one extra pair whose two values are different objects. I would check inside a handler that the other stores are already filled. For holidays, the same dates in another order should raise nothing under Membership, and a changed date should deliver the old list with its original contents. A second ParseCustomIdentifiers call that drops an identifier should report it through OnIdentifierDynamic.

@@ -3,8 +3,9 @@
  * holidays and custom identifiers), built from a full configuration message and then kept current
  * by incremental messages. One static instance is created by Init, adjusted by the Init* setters
  * and returned by Get; Init must run first, because every setter dereferences the instance.
- * ParseSPRConfig and ParseCustomIdentifiers rebuild the stores from scratch without raising
- * events. OnDynamic then applies one action per message and reports the old and new values through
+ * ParseSPRConfig and ParseCustomIdentifiers rebuild the stores from scratch; they raise no events
+ * unless InitReloadMode has asked for a report of what the rebuild changed.
+ * OnDynamic then applies one action per message and reports the old and new values through
  * onNeedDynamicEvent. GetLevels and GetAccessPoints resolve a user's level references against the
  * stored levels.
  */
@@ -53,6 +54,13 @@
         /// </summary>
         internal enum BulkModes { Single, Pack, Ignore }
         /// <summary>
+        /// Chooses what ParseSPRConfig and ParseCustomIdentifiers report after they have rebuilt
+        /// their stores. Silent raises nothing. Membership reports only the keys that appeared or
+        /// disappeared, and the holidays when the set of dates differs. All also reports every key
+        /// that was kept, as an (old, new) pair, without checking whether the value has changed.
+        /// </summary>
+        internal enum ReloadModes { Silent, Membership, All }
+        /// <summary>
         /// Passed into both User.TryParse calls, so it is applied to users from the full config and
         /// to users from dynamic messages.
         /// </summary>
@@ -99,6 +107,11 @@
         /// Defaults to Single in the constructor until InitUsersBulkMode changes it.
         /// </summary>
         private BulkModes _usersBulkMode;
+
+        /// <summary>
+        /// Silent until InitReloadMode changes it.
+        /// </summary>
+        private ReloadModes _reloadMode;
 
         /// <summary>
         /// Set only when the full message carries the matching parameter; otherwise the value from
@@ -135,8 +148,10 @@
         internal List<DateTime> IntellectHolidays { get; private set; }
 
         /// <summary>
-        /// Raised synchronously on the thread that calls OnDynamic, the path that drives every
-        /// dynamic update here.
+        /// Raised synchronously on the calling thread: by OnDynamic for dynamic messages and, when
+        /// the reload mode is not Silent, by ParseSPRConfig and ParseCustomIdentifiers once their
+        /// stores are rebuilt. OnUserAreaIDChanged and OnUsersLevelsChanged come only from
+        /// OnDynamic.
         /// </summary>
         internal event EventHandler<DynamicArgs<User>> OnUserDynamic;
         internal event EventHandler<DynamicArgs<Level>> OnLevelDynamic;
@@ -471,6 +486,15 @@
         }
 
         /// <summary>
+        /// Call this before the load it should cover. If the mode is set before the very first
+        /// load, every parsed entry is reported as an addition.
+        /// </summary>
+        internal static void InitReloadMode(ReloadModes mode)
+        {
+            _instance._reloadMode = mode;
+        }
+
+        /// <summary>
         /// Calling this with no arguments gives an empty list, not null.
         /// </summary>
         internal static void InitReaderTypes(params string[] types)
@@ -528,6 +552,15 @@
             if (fullMessage.ContainsParam(departmentsParamName)) { DepartmentDataInfo = FixedParamsDataInfo.GetInfoFromMessage(fullMessage, departmentsParamName); }
             if (fullMessage.ContainsParam(timeZonesParamName)) { TimeZoneDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, timeZonesParamName); }
             if (fullMessage.ContainsParam(levelsParamName)) { AccessLevelDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, levelsParamName); }
+
+            // The previous contents are copied before the clear so they can be compared with the
+            // new ones. All of these are null in Silent mode.
+            var timeZonesBefore = snapshotForReload(IntellectTimeZones);
+            var levelsBefore = snapshotForReload(IntellectLevels);
+            var departmentsBefore = snapshotForReload(IntellectDepartments);
+            var usersBefore = snapshotForReload(IntellectUsers);
+            // The holiday list is cleared in place, so a reference to it would not be enough.
+            var holidaysBefore = _reloadMode == ReloadModes.Silent ? null : IntellectHolidays.ToList();
 
             // Clearing raises no dynamic events, and a reader that runs between the clear and the
             // parses sees empty stores.
@@ -550,6 +583,15 @@
             fullMessage.RemoveParam(departmentsParamName);
             fullMessage.RemoveParam(usersParamName);
             fullMessage.RemoveParam(holidaysParamName);
+
+            // Reported only now, when every store is filled, so a handler never sees a partly
+            // loaded configuration. The collection comes last because the copies above keep the
+            // previous objects alive until they have been reported.
+            reportReload(timeZonesBefore, IntellectTimeZones);
+            reportReload(levelsBefore, IntellectLevels);
+            reportReload(departmentsBefore, IntellectDepartments);
+            reportReload(usersBefore, IntellectUsers);
+            reportHolidaysReload(holidaysBefore);
             GC.Collect();
         }
 
@@ -559,8 +601,64 @@
         /// </summary>
         internal void ParseCustomIdentifiers(Msg fullMessage, params string[] ciiDataParamNames)
         {
+            var identifiersBefore = snapshotForReload(CustomIdentifiers);
             CustomIdentifiers.Clear();
             ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn)));
+            reportReload(identifiersBefore, CustomIdentifiers);
+        }
+
+        /// <summary>
+        /// Copies a store before it is cleared. Returns null in Silent mode, which tells
+        /// reportReload that there is nothing to report.
+        /// </summary>
+        private Dictionary<TKey, TValue> snapshotForReload<TKey, TValue>(ConcurrentDictionary<TKey, TValue> store)
+            where TValue : class
+        {
+            if (_reloadMode == ReloadModes.Silent) { return null; }
+            return store.ToArray().ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Compares a rebuilt store with its earlier contents by key. Removals are raised first as
+        /// (old, null), then additions as (null, new); kept keys are raised as (old, new) only in
+        /// All mode.
+        /// </summary>
+        private void reportReload<TKey, TValue>(Dictionary<TKey, TValue> before, ConcurrentDictionary<TKey, TValue> store)
+            where TValue : class
+        {
+            if (before == null) { return; }
+
+            // An array, so a handler that changes the store does not affect the second loop.
+            var after = store.ToArray();
+            foreach (var pair in before)
+            {
+                if (!store.ContainsKey(pair.Key)) { onNeedDynamicEvent(pair.Value, null); }
+            }
+            foreach (var pair in after)
+            {
+                TValue old;
+                if (!before.TryGetValue(pair.Key, out old))
+                {
+                    onNeedDynamicEvent(null, pair.Value);
+                }
+                else if (_reloadMode == ReloadModes.All)
+                {
+                    onNeedDynamicEvent(old, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holidays have no key, so one event carries both whole lists. Membership mode compares
+        /// them as sets, because the order of the parsed dates is not fixed.
+        /// </summary>
+        private void reportHolidaysReload(List<DateTime> before)
+        {
+            if (before == null) { return; }
+            if (_reloadMode == ReloadModes.All || !new HashSet<DateTime>(before).SetEquals(IntellectHolidays))
+            {
+                onNeedDynamicEvent(before, IntellectHolidays);
+            }
         }
 
         /// <summary>
